Pressing Enter on the nickname form does nothing, so a player who has just typed a name must reach for the mouse to register. Enter should submit the name just as the register button does, but only while the form considers the name valid. It should do nothing while the join-accounts popup is open, and quick repeated presses should not send repeated requests. The repeat interval should be adjustable in the inspector.

OnEnterEvent is a public handler with an empty body, so whatever raises it gets no result. The form is plainly meant to react to Enter and never does. The name suggests it is wired to the input field in the scene, probably through the inspector; that wiring still has to be checked, along with whether the same key press also reaches SM_OnSubmit by another route, which would send the name twice.

The direct answer is to have OnEnterEvent call SM_OnSubmit, so that Enter and the button share one path and whatever checks that method makes. That alone is not enough, because the button has protection a key press lacks. DisableButton turns off the collider, which stops clicks but not the keyboard. The isValid field is the natural thing to consult here, since it probably follows the same validator state that drives the button. I prefer it to reading the collider, which would tie a keyboard rule to a detail of how the button is drawn and clicked.

The popup is the second gap. OnFound instantiates contentPrefab into a local variable and forgets it once opened. A popup probably covers the button for the mouse, yet Enter could still reach the form underneath and ask the server again. Keeping a reference in joinPopup lets the handler stay quiet while that object is active. I test both for null and for activeInHierarchy, because I have not confirmed whether closing a popup destroys it or only deactivates it, and either should give Enter back to the form.

The third gap is repetition before any answer arrives. A flag cleared by the server's reply would be stricter, but a reply that never comes would leave Enter dead. A short interval recovers by itself, so I use enterSubmitDelay, one second by default, measured with realtimeSinceStartup so a changed time scale does not stretch it. Take isValid true, no popup, and Enter at 10.0, 10.4 and 11.2 seconds. Today all three do nothing. With the new handler the first submits and sets nextEnterSubmit to 11.0, the second is ignored, and the third submits again unless OnFound has opened its popup in between. With isValid false, every press is ignored and the interval does not start. The limit covers Enter only, so clicking the button behaves as before, and a click followed at once by Enter can still submit twice.

A test should pin down that a valid name submits once on Enter, that an invalid state submits nothing, that a second press inside the interval is dropped while one at exactly its end goes through, and that an active join popup blocks Enter until it is destroyed or deactivated. A delay of zero should let every press through, which gives a scene a simple way to switch the limit off.

@@ -29,6 +29,17 @@
     public UIGrid grid;
     public GameObject gridCenter;
     private bool isValid = true;
+
+    /// <summary>
+    /// Seconds after an Enter submit during which further Enter presses are ignored. Zero turns
+    /// the limit off.
+    /// </summary>
+    public float enterSubmitDelay = 1f;
+    private float nextEnterSubmit = 0f;
+    /// <summary>
+    /// The join-accounts popup opened by the last OnFound; Enter is ignored while it is active.
+    /// </summary>
+    private GameObject joinPopup;
 
     private string errorMessageKey = "const_ChooseYourNickName";
 
@@ -144,6 +155,7 @@
     {
         numAccounts = num;
         var popup = (GameObject)Instantiate(contentPrefab);
+        joinPopup = popup;
         popup.GetComponent<JoinAccounts>().setDescription(username);
         PopupStack.Instance.OpenPopup(popup);
     }
@@ -246,7 +258,20 @@
         btn.collider.enabled = false;
     }
 
+    /// <summary>
+    /// Submits the name as the register button does. The disabled collider only stops clicks, so
+    /// the invalid state, an open join popup and quick repeats are checked here.
+    /// </summary>
     public void OnEnterEvent()
     {
+        if (!isValid)
+            return;
+        // The popup may be destroyed or only deactivated when it closes.
+        if (joinPopup != null && joinPopup.activeInHierarchy)
+            return;
+        if (Time.realtimeSinceStartup < nextEnterSubmit)
+            return;
+        nextEnterSubmit = Time.realtimeSinceStartup + enterSubmitDelay;
+        SM_OnSubmit();
     }
 }
